The constructor of WebViewModel is one very long, flat list of assignments. Members that plainly belong together, such as the allow settings, the associated groups, the portal values or the user values, are hard to pick out, and checking that a family is complete means scanning the whole list. We want the constructor to read as a short outline in which each sizeable family of related members has its own named place. The values copied, the order they are read in, and what is left after a failure partway through must stay exactly as they are.

The constructor of WebViewModel takes a Web and copies it member by member, each line having the shape this.X = web.X. There is no branching and no computation, so nothing about a single line is difficult. The difficulty is the length of the list: a maintainer who wants to know whether all the portal values are carried over has to find the right stretch by eye among many lines that look alike.

The list already has structure, though it is never stated. The six Allow members sit together, as do the four App members, the four Associated members, five Is flags, four Portal values, six members starting with Site, and five starting with User. Each of these is an unbroken run in the present order. That makes them natural units to name, because naming them does not require moving any read past another.

The order is the one thing I must not disturb. The summary on the constructor says that the members are read in the order written and that a null argument ends in the catch, with every property at its default. A failure partway through therefore leaves a prefix of the properties filled and the rest untouched. If I regrouped members by theme regardless of position, that prefix would change, and a caller holding a partly filled object would see different gaps.

So I give each of those seven runs a private method that takes the Web and performs the same assignments in the same sequence, and I put the call exactly where the run stands today. ASPXPageIndexed and ASPXPageIndexMode stay in the constructor between the App call and the Associated call, since they sit between those two runs now. The constructor keeps its single lines for members that have only one or two close relatives, because a method around one or two assignments would add more to read than it takes away.

A more radical way would be reflection: walk the properties and copy whatever matches by name. I reject it here. The order would then depend on how properties are enumerated, a mismatch in type between the two classes would surface at run time instead of at compile time, and any property that is deliberately left unfilled would need an exclusion list. The Site member alone shows the value of a typed assignment: it is a Guid among strings, and the compiler checks both sides today.

Another option is to leave the lines in place and mark each family with a comment or a region. That costs less, but the constructor stays just as long, and nothing ties the label to the lines beneath it. A method has a clear beginning and end, and its name appears in the constructor as the outline I am after.

I also consider whether each new method should guard itself. It should not. If the portal method caught its own exceptions, a failure there would no longer stop the copy, and PresenceEnabled and everything following it would be filled where today it is not. The methods therefore let exceptions pass straight up to the constructor, and I say so in the comment on the first of them, because adding a local try is the kind of well-meant change that would quietly alter behaviour.

Take a Web whose PortalMember is "m" and PortalName is "n", and suppose that reading PortalSubscriptionUrl throws. Under the present lines PortalMember becomes "m", PortalName becomes "n", and PortalSubscriptionUrl, PortalUrl and PresenceEnabled stay null. Under the new lines the portal method assigns the same two values, the third read throws out of it, and the constructor never reaches the PresenceEnabled line. The five properties end up identical.

The null argument is the other case worth tracing. The first access is web.Name, which comes ahead of every family, so the NullReferenceException is raised before any of the new methods is entered. The strings stay null and Site stays the default Guid, as the summary promises. No null check is needed in the new methods for the same reason: once one of them runs, the argument has already been dereferenced successfully.

One small difference does exist for whoever reads the log. An exception thrown while copying a family member can now carry an extra frame in its stack trace, naming the method for that family. The exception itself is the same object with the same type and message, and no property value depends on the trace. I regard that as harmless and slightly helpful, since the frame points to the family in which the copy stopped.

For the rest of the program nothing moves. The comparison code in WebViewModelExtension reads properties such as AllowRssFeeds, AppDatabaseName and AssociatedGroups-style strings through their public getters, and those properties keep their names, types and accessors. The new methods are private, so they add nothing to the public surface, and components that list an object's properties do not pick up methods.

The comments need some care as well. The constructor summary says the members are read in the order written below; with part of the reads living in methods, that sentence has to explain that a call stands for its run at that point. The remark about Site being the only property that is not a string travels with the Site assignment, because it warns about that exact line and would be misleading if it stayed behind above a call.

A test should pin the mapping and the order rather than the new methods. Filling a Web with a distinct value per member and asserting each property on the result would catch a dropped or crossed assignment, which is the realistic mistake in this kind of move. For the order, a Web that can be made to fail on a chosen read would be ideal; whether its members can be overridden for that purpose still has to be checked. Constructing from null and checking that AllowRssFeeds is null and Site equals Guid.Empty covers the early exit.

The result is a constructor in which a family is one line that says what it is, and a method per family that can be checked at a glance. Adding another portal value later has an obvious home, with the caveat that its position still decides what survives a failure. That caveat is true today too, and I prefer to keep it visible in the comment rather than pretend that the grouping removes it.

@@ -24,7 +24,8 @@
     public class WebViewModel
     {
         /// <summary>
-        /// Reads web member by member, in the order written below. Passing null does not throw to
+        /// Reads web member by member, in the order written below, where each Copy call stands for
+        /// the run of members it assigns at that point. Passing null does not throw to
         /// the caller: the first access, web.Name, raises a NullReferenceException, the catch logs
         /// it, and every property keeps its default, which is null for the strings and the default
         /// Guid for Site.
@@ -44,12 +45,7 @@
                 // as single strings. This object therefore keeps no elements or counts for them,
                 // only the text the Web supplies.
                 this.Alerts = web.Alerts;
-                this.AllowAutomaticASPXPageIndexing = web.AllowAutomaticASPXPageIndexing;
-                this.AllowDesignerForCurrentUser = web.AllowDesignerForCurrentUser;
-                this.AllowMasterPageEditingForCurrentUser = web.AllowMasterPageEditingForCurrentUser;
-                this.AllowRevertFromTemplateForCurrentUser = web.AllowRevertFromTemplateForCurrentUser;
-                this.AllowRssFeeds = web.AllowRssFeeds;
-                this.AllowUnsafeUpdates = web.AllowUnsafeUpdates;
+                CopyAllowSettings(web);
                 this.AllRolesForCurrentUser = web.AllRolesForCurrentUser;
                 this.AllUsers = web.AllUsers;
                 this.AllWebTemplatesAllowed = web.AllWebTemplatesAllowed;
@@ -59,16 +55,10 @@
                 // into a number or flags, so consumers that need bits must convert it themselves.
                 this.AnonymousPermMask64 = web.AnonymousPermMask64;
                 this.AnonymousState = web.AnonymousState;
-                this.AppDatabaseName = web.AppDatabaseName;
-                this.AppDatabaseServerReferenceId = web.AppDatabaseServerReferenceId;
-                this.AppDatabaseTargetApplicationId = web.AppDatabaseTargetApplicationId;
-                this.AppInstanceId = web.AppInstanceId;
+                CopyAppValues(web);
                 this.ASPXPageIndexed = web.ASPXPageIndexed;
                 this.ASPXPageIndexMode = web.ASPXPageIndexMode;
-                this.AssociatedGroups = web.AssociatedGroups;
-                this.AssociatedMemberGroup = web.AssociatedMemberGroup;
-                this.AssociatedOwnerGroup = web.AssociatedOwnerGroup;
-                this.AssociatedVisitorGroup = web.AssociatedVisitorGroup;
+                CopyAssociatedGroups(web);
                 this.Audit = web.Audit;
                 this.Author = web.Author;
                 this.AvailableFields = web.AvailableFields;
@@ -104,11 +94,7 @@
                 this.HideSiteContentsLink = web.HideSiteContentsLink;
                 this.IncludeSupportingFolders = web.IncludeSupportingFolders;
                 this.IndexedPropertyKeys = web.IndexedPropertyKeys;
-                this.IsADAccountCreationMode = web.IsADAccountCreationMode;
-                this.IsADEmailEnabled = web.IsADEmailEnabled;
-                this.IsAppWeb = web.IsAppWeb;
-                this.IsMultilingual = web.IsMultilingual;
-                this.IsRootWeb = web.IsRootWeb;
+                CopyIsFlags(web);
                 this.ItemsInRecycleBin = web.ItemsInRecycleBin;
                 this.Language = web.Language;
                 this.LastItemModifiedDate = web.LastItemModifiedDate;
@@ -125,10 +111,7 @@
                 // conversion first.
                 this.ParentWebId = web.ParentWebId;
                 this.ParserEnabled = web.ParserEnabled;
-                this.PortalMember = web.PortalMember;
-                this.PortalName = web.PortalName;
-                this.PortalSubscriptionUrl = web.PortalSubscriptionUrl;
-                this.PortalUrl = web.PortalUrl;
+                CopyPortalValues(web);
                 this.PresenceEnabled = web.PresenceEnabled;
                 this.Provisioned = web.Provisioned;
                 this.QuickLaunchEnabled = web.QuickLaunchEnabled;
@@ -143,14 +126,7 @@
                 this.SaveSiteAsTemplateEnabled = web.SaveSiteAsTemplateEnabled;
                 this.ServerRelativeUrl = web.ServerRelativeUrl;
                 this.ShowUrlStructureForCurrentUser = web.ShowUrlStructureForCurrentUser;
-                // Site is the only property that is not a string, so web.Site must be assignable
-                // to Guid; changing the type on either side means changing the other to match.
-                this.Site = web.Site;
-                this.SiteAdministrators = web.SiteAdministrators;
-                this.SiteClientTag = web.SiteClientTag;
-                this.SiteLogoDescription = web.SiteLogoDescription;
-                this.SiteLogoUrl = web.SiteLogoUrl;
-                this.SiteUserInfoList = web.SiteUserInfoList;
+                CopySiteValues(web);
                 this.SyndicationEnabled = web.SyndicationEnabled;
                 this.ThemedCssFolderUrl = web.ThemedCssFolderUrl;
                 // Title is copied late, after more than a hundred other reads, so a failure
@@ -160,11 +136,7 @@
                 this.UICulture = web.UICulture;
                 this.UIVersion = web.UIVersion;
                 this.Url = web.Url;
-                this.UserCustomActions = web.UserCustomActions;
-                this.UserIsSiteAdmin = web.UserIsSiteAdmin;
-                this.UserIsWebAdmin = web.UserIsWebAdmin;
-                this.UserResources = web.UserResources;
-                this.Users = web.Users;
+                CopyUserValues(web);
                 this.ViewStyles = web.ViewStyles;
                 this.WebTemplate = web.WebTemplate;
                 this.WebTemplateId = web.WebTemplateId;
@@ -181,6 +153,94 @@
                 // a caller whether it is complete.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("WebViewModel", "WebViewModel", ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the Allow settings. Like the other Copy methods below, it has no try of its own:
+        /// an exception has to reach the constructor, so that the copy stops at the failing read
+        /// and no later property is filled. The order of the lines matters here for the same
+        /// reason as in the constructor.
+        /// </summary>
+        private void CopyAllowSettings(Web web)
+        {
+            this.AllowAutomaticASPXPageIndexing = web.AllowAutomaticASPXPageIndexing;
+            this.AllowDesignerForCurrentUser = web.AllowDesignerForCurrentUser;
+            this.AllowMasterPageEditingForCurrentUser = web.AllowMasterPageEditingForCurrentUser;
+            this.AllowRevertFromTemplateForCurrentUser = web.AllowRevertFromTemplateForCurrentUser;
+            this.AllowRssFeeds = web.AllowRssFeeds;
+            this.AllowUnsafeUpdates = web.AllowUnsafeUpdates;
+        }
+
+        /// <summary>
+        /// Copies the app database values and the app instance ID.
+        /// </summary>
+        private void CopyAppValues(Web web)
+        {
+            this.AppDatabaseName = web.AppDatabaseName;
+            this.AppDatabaseServerReferenceId = web.AppDatabaseServerReferenceId;
+            this.AppDatabaseTargetApplicationId = web.AppDatabaseTargetApplicationId;
+            this.AppInstanceId = web.AppInstanceId;
+        }
+
+        /// <summary>
+        /// Copies the associated groups text and the member, owner and visitor groups.
+        /// </summary>
+        private void CopyAssociatedGroups(Web web)
+        {
+            this.AssociatedGroups = web.AssociatedGroups;
+            this.AssociatedMemberGroup = web.AssociatedMemberGroup;
+            this.AssociatedOwnerGroup = web.AssociatedOwnerGroup;
+            this.AssociatedVisitorGroup = web.AssociatedVisitorGroup;
+        }
+
+        /// <summary>
+        /// Copies the members whose names start with Is; they are held as text, not as bool.
+        /// </summary>
+        private void CopyIsFlags(Web web)
+        {
+            this.IsADAccountCreationMode = web.IsADAccountCreationMode;
+            this.IsADEmailEnabled = web.IsADEmailEnabled;
+            this.IsAppWeb = web.IsAppWeb;
+            this.IsMultilingual = web.IsMultilingual;
+            this.IsRootWeb = web.IsRootWeb;
+        }
+
+        /// <summary>
+        /// Copies the portal member, name and URLs.
+        /// </summary>
+        private void CopyPortalValues(Web web)
+        {
+            this.PortalMember = web.PortalMember;
+            this.PortalName = web.PortalName;
+            this.PortalSubscriptionUrl = web.PortalSubscriptionUrl;
+            this.PortalUrl = web.PortalUrl;
+        }
+
+        /// <summary>
+        /// Copies Site and the members whose names start with Site.
+        /// </summary>
+        private void CopySiteValues(Web web)
+        {
+            // Site is the only property that is not a string, so web.Site must be assignable
+            // to Guid; changing the type on either side means changing the other to match.
+            this.Site = web.Site;
+            this.SiteAdministrators = web.SiteAdministrators;
+            this.SiteClientTag = web.SiteClientTag;
+            this.SiteLogoDescription = web.SiteLogoDescription;
+            this.SiteLogoUrl = web.SiteLogoUrl;
+            this.SiteUserInfoList = web.SiteUserInfoList;
+        }
+
+        /// <summary>
+        /// Copies Users and the members whose names start with User.
+        /// </summary>
+        private void CopyUserValues(Web web)
+        {
+            this.UserCustomActions = web.UserCustomActions;
+            this.UserIsSiteAdmin = web.UserIsSiteAdmin;
+            this.UserIsWebAdmin = web.UserIsWebAdmin;
+            this.UserResources = web.UserResources;
+            this.Users = web.Users;
         }
 
       /// <summary>
